The flashing screen shows only a running total for the whole operation. The stage pictures say whether each stage passed or failed, but not how long it took. When a run is slow or fails after a long wait, the user cannot tell which stage used the time. Resting the mouse on a finished stage's picture should show that stage's duration, in the same minutes:seconds form as the overall timer. Starting a new run should clear the durations from the previous one. The overall timer display must stay as it is.

Today the controller turns each stage event into a picture swap and nothing else. OnStageStarted puts the activity bitmap into the stage's picture box. OnStageFinished puts the ok or error bitmap into the same box. The only timing on screen comes from OnDisplayTime, which subtracts StartFlashingTime from the current time on every timer tick and writes the total into lblTimer. Once the run is over, the user sees five marks and one total. If erasing took forty seconds and writing took ten, nothing on the form says so.

The controller already receives everything it needs to measure this. Every stage sends a start event and a finish event carrying the same FlasherLogicStage value, and PictureBoxForStage maps that value to one picture box. The gap is that the start time of a stage is never remembered. I want to record the moment a stage starts, take the difference when it finishes, and attach the result to that stage's picture as a tooltip.

I choose a tooltip because it needs no new control on the form and no change to the layout of frmMain. The picture boxes are already there and already tied to stages, and a ToolTip component from System.Windows.Forms, which the file already imports, can hang text on any control. I could add a label next to every picture instead, but that would mean designer changes outside this class. I could also write the stage durations into lblFlashingResult, but that label carries the outcome message and its colour, and mixing the two would hide the result.

The duration text should look like the overall timer. The format string and the note about minutes running past 59 currently live inside OnDisplayTime. I will move that formatting into a small static helper that takes a TimeSpan, and have both OnDisplayTime and the stage tooltip use it. The comment moves with the code so it stays true. For 125.4 seconds the helper still gives 02:05, and for 6005 seconds it still gives 100:05, so lblTimer shows exactly what it shows now. OnDisplayTime becomes a single call on now minus StartFlashingTime.

The stage start times go in a Dictionary keyed by FlasherLogicStage, which needs System.Collections.Generic. A per-stage table is safer than one "current stage started at" field. The events arrive one after another today, but a table keyed by stage cannot give one stage the start time of another, even if a finish event ever arrives late.

The stage events probably come from the logic's worker thread, which is why every control change goes through InvokeIfRequired. OnStartFlashing might run on another thread than the stage handlers, so I guard the table with a lock on a private object. I take DateTime.Now in the handler itself, not inside the marshalled delegate. That way the measured time is when the logic raised the event, not when the UI thread got round to it.

In OnStageStarted, I look up the picture box before storing anything. PictureBoxForStage throws ArgumentException for a stage without a picture, and that must stay so. Looking it up first also means an unsupported stage leaves no entry in the table. The handler then stores the time and clears any tooltip on the picture, so a stage that is running again never shows a stale duration. Finally it sets the activity image as before.

OnStageFinished takes the stored start time with TryGetValue and removes the entry, all under the lock. If a start was recorded, the tooltip becomes the formatted difference. If the finish arrives without a matching start, there is nothing honest to show, so the tooltip stays empty rather than showing a made-up value. The image change to ok or error is unchanged, and the existing comment about reusing the same picture box still holds. For example, if the erase stage starts at 10:00:00.0 and finishes at 10:00:47.6, the tooltip on picStageEraseFlash reads 00:47. Today that picture shows only the ok mark and no text.

At the start of a run, OnStartFlashing now empties the table inside the lock. This drops any entry from a stage that started in the previous run but never got a finish event, which can probably happen on a cancel. ResetImage, which OnStartFlashing already calls for all five pictures, also clears the picture's tooltip along with hiding it, inside the same InvokeIfRequired delegate. A retried run therefore starts with no durations at all. I update the comment above those calls to mention the tooltips. Each tooltip write in the stage handlers goes through a small SetStageToolTip helper that wraps ToolTip.SetToolTip in InvokeIfRequired on the picture, like the other form helpers.

The ToolTip is created in a field initializer like the timer, so it is built wherever the controller is built. frmMain constructs the controller itself, which is the UI thread. frmMain also calls Dispose on the controller, so the ToolTip should be released there next to DisplayTimeTimer. The comment in Dispose says only the timer is released, so I rewrite it to name the timer and the tooltip. The remark that the form and the event subscriptions are left alone stays true.

Nothing a caller relies on changes. The constructor signature, the public handlers and helpers, the result texts and colours, the button behaviour and the overall timer text all stay as they are. The only visible difference is the tooltip on a finished stage's picture.

There are a few edge cases to keep in mind. A stage shorter than a second gives a tooltip of 00:00, because the helper truncates to whole seconds like the overall timer. I accept that; it matches the resolution the user already sees. A stage that fails still gets its duration, which is useful, since "failed after 00:52" says more than a bare error mark. A stage that is still running when the run ends keeps the activity image and an empty tooltip, because only a finish event writes a duration.

A test should cover three things. First, a start and finish pair for one stage puts the expected minutes:seconds text on the matching picture box and on no other. Second, OnStartFlashing clears every stage tooltip. Third, a finish with no prior start leaves the tooltip empty. A separate check of the shared formatter should keep the two existing examples, 125.4 seconds giving 02:05 and 6005 seconds giving 100:05, so the overall timer is shown to be unchanged.

@@ -10,6 +10,7 @@
 using SoldaTo.Resources.Strings;
 using SoldaTo.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -39,6 +40,14 @@
     private DateTime StartFlashingTime;
 
     /// <summary>
+    /// Shows how long each stage took when the mouse rests on its picture. The start of every
+    /// stage is remembered until the stage finishes, and the table is emptied when a run starts.
+    /// </summary>
+    private ToolTip StageToolTip = new ToolTip();
+    private Dictionary<FlasherLogicStage, DateTime> StageStartTimes = new Dictionary<FlasherLogicStage, DateTime>();
+    private readonly object StageStartTimesLock = new object();
+
+    /// <summary>
     /// Handlers are attached here and never detached in this class, so the logic keeps references
     /// to this controller afterwards.
     /// </summary>
@@ -75,8 +84,15 @@
       UpdateExitFlashingButton(Resources.Strings.FlasherLogicUIController.Cancel, true);
       EnableRetryFlashingButton(false);
 
-      // Hiding all five stage pictures clears the marks left by a previous run. Each picture
-      // reappears only when its stage starts.
+      // Start times of stages that never finished in a previous run are dropped, so they cannot
+      // turn into durations for this run.
+      lock (StageStartTimesLock)
+      {
+        StageStartTimes.Clear();
+      }
+
+      // Hiding all five stage pictures and clearing their duration tooltips removes the marks left
+      // by a previous run. Each picture reappears only when its stage starts.
       ResetImage(Form.picStageJumpToBootloader);
       ResetImage(Form.picStageEraseFlash);
       ResetImage(Form.picStageWriteData);
@@ -87,10 +103,7 @@
     private void OnDisplayTime(object sender, EventArgs e)
     {
       DateTime now = DateTime.Now;
-      TimeSpan diff = now - StartFlashingTime;
-      // Minutes are the whole part of the total, so they keep counting past 59. For example, 125.4
-      // seconds gives 2 and 5, shown as 02:05, and 6005 seconds gives 100:05.
-      string text = string.Format("{0:00}:{1:00}", (int)diff.TotalMinutes, diff.Seconds);
+      string text = FormatElapsed(now - StartFlashingTime);
 
       SetTimerLabelText(text);      
     }
@@ -116,14 +129,38 @@
 
     private void OnStageStarted(object sender, FlasherLogicStageStartedEventArgs e)
     {
-      SetImage(PictureBoxForStage(e.Stage), ImageActivity);
+      // The picture is looked up first, so an unsupported stage throws before its start time is
+      // recorded.
+      PictureBox picture = PictureBoxForStage(e.Stage);
+
+      lock (StageStartTimesLock)
+      {
+        StageStartTimes[e.Stage] = DateTime.Now;
+      }
+
+      SetStageToolTip(picture, String.Empty);
+      SetImage(picture, ImageActivity);
     }
 
     private void OnStageFinished(object sender, FlasherLogicStageFinishedEventArgs e)
     {
+      PictureBox picture = PictureBoxForStage(e.Stage);
+      DateTime started;
+      bool known;
+
+      lock (StageStartTimesLock)
+      {
+        known = StageStartTimes.TryGetValue(e.Stage, out started);
+        StageStartTimes.Remove(e.Stage);
+      }
+
+      // A stage that finishes without a matching start has no duration to show, so its picture
+      // keeps an empty tooltip.
+      SetStageToolTip(picture, known ? FormatElapsed(DateTime.Now - started) : String.Empty);
+
       // The same picture box that showed the activity image now shows ok or error, depending on
       // the stage's result.
-      SetImage(PictureBoxForStage(e.Stage), e.Success ? ImageOk : ImageError);
+      SetImage(picture, e.Success ? ImageOk : ImageError);
     }
 
     private void OnClosingConnection(object sender, EventArgs e)
@@ -189,13 +226,29 @@
       }
     }
 
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+      // Minutes are the whole part of the total, so they keep counting past 59. For example, 125.4
+      // seconds gives 2 and 5, shown as 02:05, and 6005 seconds gives 100:05.
+      return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+    }
+
     #region Form helpers
 
     private void ResetImage(PictureBox picture)
     {
       picture.InvokeIfRequired(() =>
       {
+        StageToolTip.SetToolTip(picture, String.Empty);
         picture.Visible = false;
+      });
+    }
+
+    private void SetStageToolTip(PictureBox picture, string text)
+    {
+      picture.InvokeIfRequired(() =>
+      {
+        StageToolTip.SetToolTip(picture, text);
       });
     }
 
@@ -275,9 +328,10 @@
 
     public void Dispose()
     {
-      // Only the timer is released. The form and the event subscriptions on the logic are left
-      // untouched.
+      // Only the timer and the stage tooltip are released. The form and the event subscriptions on
+      // the logic are left untouched.
       DisplayTimeTimer.Dispose();
+      StageToolTip.Dispose();
     }
   }
 }
